Staging a large batch spends most of its mapping time on table bookkeeping rather than on copying values. MapBatchEdit adds the row to the staging table first and then sets about twenty columns one at a time. Each of those assignments is committed to the table as a separate change. Mapping a row should cost one commit, not one per column.

The end state must stay exactly as it is now. Callers should get the same filled row back. After a failure partway through, the table should still hold the partial row with the columns set before the failure.

MapDataRow creates a row with table.NewRow(), adds it with table.Rows.Add(row) straight away, and then fills it one column at a time through the string indexer. There are twenty-one assignments, from batch_edit_key down to action_datetime. The comment above the Add explains why the order matters: if a helper throws or a column name is unknown, a partial row stays in the table. Callers create one MapBatchEdit per batch-edit object and run it through an invoker against t_batch_edit, so this method runs once for every staged row. That makes it the hot path of this mapping.

The cost comes from how DataRow treats an attached row. When a value is set on a row that already belongs to a table and is not in an explicit edit, the setter opens an implicit edit. It copies the row's current record into a proposed record, writes the one value, and then ends the edit. Ending the edit swaps the record in, maintains any indexes, checks constraints and raises RowChanging and RowChanged.

So today a single mapped row goes through twenty-one full record copies and twenty-one commit cycles. Each copy covers every column of the table, not only the one being set. The work per row therefore grows with the number of columns times the number of columns filled, when it could grow with the number filled.

The obvious alternative is to fill the detached row and call Rows.Add at the end. Values set on a detached row go straight into its temporary record. That would be just as cheap, but it changes behaviour the file documents: after a failure no partial row would be left in the table. Callers or later steps may depend on that, so I keep the Add first.

Instead I open one explicit edit with row.BeginEdit() around the whole fill and close it with row.EndEdit() in a finally block. Inside the edit, each assignment writes into the same proposed record, and nothing is copied or committed until EndEdit. Because EndEdit sits in finally, a failure partway through still commits the columns already set. The exception then propagates unchanged. The table ends up holding the same partial row it holds today.

An unknown column name throws from the string indexer before the setter touches the record. A value that cannot be converted throws inside the setter. In an explicit edit, that failure is not cancelled the way an implicit edit's would be, but the bad value was never stored either way. In both cases the earlier columns are committed by the finally block, so nothing is lost or added. The row is also never left stuck in edit mode on the success path.

To keep MapDataRow readable, I move the fill into a private method that takes the row. MapDataRow keeps its signature, still returns the same row, and still takes the table by ref. The calls in PrepareStagingDataTask and ReceiveWSADataTask compile and behave as before. I update the comment above the Add, which now has to say why the partial row survives, and the file header, so that both describe the single edit.

Two differences remain that a caller could notice. First, RowChanged and RowChanging now fire once for the row after the Add instead of once per column. ColumnChanging and ColumnChanged still fire per column. Staging tables probably have no handlers on these events, but that still has to be checked. Second, a constraint violation, if the staging table carries any, is now reported at EndEdit rather than at the column that caused it. On the failure path an exception from EndEdit would replace the original one. I expect staging tables to be plain, unconstrained buffers, so this is acceptable, but it is worth noting.

As a concrete case, take a batch edit with all fields populated. Today the result is one row in state Added holding the twenty-one values, reached through one Add and twenty-one commits. After the change it is the same row, in the same state, with the same values, reached through one Add and one commit. Now take an IUtil whose GetDBValidDate throws. Today the table holds the row with the first twenty columns filled and action_datetime at its default, and the exception reaches the caller. After the change it is exactly the same, because EndEdit runs in finally before the exception leaves MapDataRow.

A test should pin down several things. The happy path should give exactly one row in state Added with every mapped value. A row whose date conversion throws should still be in the table with the earlier columns set and no proposed version left behind. A RowChanged counter attached to the table should see one Add and one Change per mapped row. Together these prove the edit is closed and the commit happens once.

@@ -1,8 +1,9 @@
 /*
  * Copies one IBatchEdit object into a new row of a staging DataTable. The constructor keeps the
  * object and an IUtil. MapDataRow adds a row and fills its batch-edit, ETL job and session
- * columns. GetObject returns the source object. Keys, strings and ints go through a DBDataUtil
- * helper, and only the action date goes through IUtil.
+ * columns inside one row edit, so the row is committed once rather than once per column.
+ * GetObject returns the source object. Keys, strings and ints go through a DBDataUtil helper,
+ * and only the action date goes through IUtil.
  */
 using System.Data;
 
@@ -41,9 +42,31 @@
             // Generate DataRow from src
             DataRow row = table.NewRow();
             // The row is added before it is filled. An exception from a helper or from an unknown
-            // column name leaves a partial row in the table.
+            // column name still leaves a partial row in the table, because the finally block
+            // commits whatever columns were filled before the failure.
             table.Rows.Add(row);
 
+            // Every assignment to an attached row outside an explicit edit opens, copies and
+            // commits a full record of its own, so filling column by column repeats that work for
+            // each column below. One edit around the whole fill commits the row once.
+            row.BeginEdit();
+            try
+            {
+                FillDataRow(row);
+            }
+            finally
+            {
+                row.EndEdit();
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the batch-edit, ETL job and session columns of a row that is already in edit mode
+        /// </summary>
+        private void FillDataRow(DataRow row)
+        {
             #region Fill data row
 
             row["batch_edit_key"] = _dataUtil.GetKeyOrDef(_o.BatchEditKey);
@@ -75,8 +98,6 @@
             // conversion depends on the IUtil passed in.
             row["action_datetime"] = _util.GetDBValidDate(_o.ActionDatetime);
             #endregion
-
-            return row;
         }
     }
 }
